When a sub-command inside a command stack, plain or conditional, returns false, the stack still reports success, so an outer stack carries on with its later commands. A stack should report the failure to whoever ran it. A conditional stack whose condition is not met should still succeed.

RunCommand signals "stop here" by returning false, and both stack branches obey that signal from their own sub-commands: on the first false they break out of the loop. The break then falls through to return true, so the signal is lost one level up. The stack quits halfway and tells its caller that everything went well. The comment on COMMAND_STACK even states that a failure does not stop an outer stack, which defeats the purpose of nesting one list of commands in another.

Take an outer COMMAND_STACK with two entries, an inner COMMAND_STACK and a CLOSE, where the first of the inner stack's two sub-commands returns false. Today the inner loop breaks at i = 0, the second sub-command is skipped, the inner stack returns true, and the outer loop moves on to CLOSE, so the window probably closes on work that did not complete. Returning false from inside the loop makes the inner stack return false, the outer loop stops at i = 0, and the outer stack returns false too. With COMMAND_STACK_QUERY as the inner entry and nRec equal to 1, both outcomes are the same.

I return false directly where the break stands. Collecting the result in a variable would also work, but nothing has to happen after the loop, so it would only add state. The condition needs care: when nRec is 0 the sub-commands never run, and that is a skipped step, not a failed one. The final return true therefore stays for that case, for an empty command list and for a list that runs to its end. I also put the COMMAND_STACK comment right, because its claim about outer stacks becomes false.

Callers do notice this. Some of them test the result of RunCommand and return or break on false, so a failing stack now halts them just as a single failing command does, which is what I want. Configured forms that happen to rely on later commands running after a failed inner stack will behave differently; whether any do still has to be checked. Tests should pin down a failing inner stack of each kind followed by another command that must not run, a conditional stack with nRec 0 followed by a command that must run, and a stack whose sub-commands all succeed returning true.

@@ -475,14 +475,14 @@
                     return true;
                 case dtVS_FormFields.eCommandType.COMMAND_STACK:
                     // Runs the sub-commands in order and stops at the first one that returns
-                    // false, but the stack itself always returns true, so a failure does not stop
-                    // an outer stack.
+                    // false. The stack then returns false as well, so the failure also stops an
+                    // outer stack.
                     dtVS_FormFields.sCommand[] cmdS = command.Commands;
                     for (int i = 0; i < cmdS.Length; i++)
                     {
                         if (!RunCommand(cmdS[i]))
                         {
-                            break;
+                            return false;
                         }
                     }
                     return true;
@@ -500,12 +500,16 @@
                         dtVS_FormFields.sCommand[] cmdS2 = command.Commands;
                         for (int i = 0; i < cmdS2.Length; i++)
                         {
+                            // As in COMMAND_STACK, a failed sub-command ends the stack and is
+                            // passed on to the caller.
                             if (!RunCommand(cmdS2[i]))
                             {
-                                break;
+                                return false;
                             }
                         }
                     }
+                    // A condition that is not met only skips the sub-commands. That is not a
+                    // failure, so an outer stack goes on.
                     return true;
                 case dtVS_FormFields.eCommandType.ADDCMD:
                     // Runs the command stored under the code param2[0] for this form, through
